Each content type in this constants class keeps its identifiers and its display names in separate classes. Nothing connects them except a shared constant name, so any code that holds an identifier and needs the label has to pair the two by hand. Reverse lookup by label does not work, because the two page "Description" fields share one label. Each content type's friendly names should resolve display text, and page info messages, from an identifier. This should cover the page CLR-name aliases and the reassignable item-default-url fields. Unknown identifiers should give no result.

The class keeps three kinds of strings per content type: identifiers that name a property, friendly names used as display text, and categories. For pages, blog posts, events, news and shared content blocks, the identifier and friendly-name classes use the same constant names. PageFieldIdentifiers.HTML_TITLE_FIELD pairs with PageFieldFriendlyNames.HTML_TITLE_FIELD only because both are called HTML_TITLE_FIELD. That is a naming convention, not a relationship. Code that receives "PageData.HtmlTitle" at run time cannot reach "SEO Title" through anything this file offers. It has to switch over identifiers and name the friendly constant in each branch, and every such switch repeats the pairing.

The obvious shortcut, keying on friendly name, is already ruled out by the comment on PAGE_DATA_DESCRIPTION_FIELD. That constant and PAGE_NODE_DESCRIPTION_FIELD both read "Description", so a label-keyed lookup collides. The identifier is the only string that tells the fields apart, so the lookup has to start from the identifier. I want each friendly-name class to answer "what is the label for this identifier?". For pages, the additional-info-message class should answer the same question.

I put the lookup inside each friendly-name class instead of building one table for the whole outer class, because the same identifiers repeat across content types. "Title", "Content", "UrlName" and "Description" appear in the shared content block, blog post, event and news identifier classes. Most map to the same label, but not all fields exist in every type. A single global table would also blur which content type is being asked about. One private Dictionary<string, string> per friendly-name class, keyed by the sibling identifier constants and holding the class's own constants as values, keeps the pairing next to the labels it pairs. Each table is built with StringComparer.Ordinal, since identifiers are property names and case matters. That needs System for StringComparer and System.Collections.Generic for Dictionary. The file has no using directives yet, so both go above the namespace.

The public entry point is a static method returning the label, or null when the identifier is unknown. I prefer null to an exception because callers will probably probe arbitrary field names coming from the other side of the integration, and a miss is a normal outcome. A null identifier also returns null, because Dictionary.TryGetValue would otherwise throw on a null key. I use the out-variable form declared on its own line, which works with any compiler the project might use.

Pages need more care. PageFieldIdentifiers holds KEYWORDS_FIELD_CLR_NAME and HTML_TITLE_FIELD_CLR_NAME next to the dotted forms, and its comment says "Keywords" and "PageData.Keywords" refer to one property. A caller working with bare property names should therefore get the same label as one using dotted names. The page table maps both "Keywords" and "PageData.Keywords" to "Keywords", and both "HtmlTitle" and "PageData.HtmlTitle" to "SEO Title". The remaining keys are all distinct dotted strings: PageData.Description, PageNode.Name, PageNode.Title, PageNode.Description, PageNode.UrlName, PageNode.RedirectUrl, PageNode.ApplicationName and PageNode.EnableDefaultCanonicalUrl. So the collection initializer cannot hit a duplicate key, which would otherwise surface as a TypeInitializationException the first time the class is touched.

PageFieldAdditionalInfoMessages gets the same kind of lookup over its four messages, with the keywords and title aliases included. Its constants add an _INFO_MESSAGE suffix, so pairing them by name is even less obvious than for the friendly names. For example, "PageNode.Title" resolves to the note that the Sitefinity editor labels the field "Name". "PageNode.Name" resolves to null, because no message exists for it.

Events contain the one real conflict. EventFieldIdentifiers.CONTACT_STREET_FIELD holds "Street", the same value as STREET_FIELD, and its comment says both resolve to one property. An identifier-keyed table cannot hold both "Street" → "Street" and "Street" → "Contact Street". Adding both would throw at type initialization. I am not changing the identifier, because it names the property that is actually read and written, and saved mappings probably rely on it. The table keeps the STREET_FIELD entry, so "Street" always resolves to "Street". I document on the friendly CONTACT_STREET_FIELD that the identifier lookup never returns "Contact Street", and I extend the identifier-side comment with the same fact. The other event keys (TimeZoneId, AllDayEvent, RecurrenceExpression, EventStart, EventEnd, the Contact* names, IsRecurrent and the shared ones) are distinct. "IsRecurrent" maps to "IsRecurrentEvent", as the existing comment on that friendly name asks.

The static fields need separate handling. BlogPostFieldIdentifiers.ITEM_DEFAULT_URL_FIELD, BlogPostFieldFriendlyNames.ITEM_DEFAULT_URL_FIELD, EventFieldIdentifiers.ITEM_DEFAULT_URL_FIELD and EventFriendlyNames.ITEM_DEFAULT_URL are static, not const, and the comments say they can be reassigned at run time. If I copied them into the static dictionary, the table would freeze whatever value they held when the class initialized, and a later reassignment would leave the lookup stale. So these two lookups compare against the static identifier on every call and return the static friendly name as it is at that moment. The dictionary holds only the const pairs. Checking the static pair first also means that if someone reassigns the identifier to a string that collides with a const identifier, the item-default-url pairing wins. That seems right, since it is the mapping the caller deliberately changed. News is simpler: its ITEM_DEFAULT_URL on both sides is const, so it goes in the table like any other entry.

Two examples show the difference. Today, a caller holding "PageNode.Description" has no way in this file to get a label, and with only the labels in hand it cannot tell the node description from the data description. With the lookup, PageFieldFriendlyNames returns "Description" for "PageNode.Description" and also "Description" for "PageData.Description". Each result is reached through its own unique key, so there is no ambiguity about which field was meant. Second, if the blog post identifier ITEM_DEFAULT_URL_FIELD is reassigned to "DefaultUrl" and the friendly one to "Default Url", the blog post lookup for "DefaultUrl" returns "Default Url" and for "ItemDefaultUrl" returns null. A table frozen at initialization would still answer the old pair.

Nothing existing changes shape. Every constant keeps its name, value and const or static modifier. The dictionaries are private, so the only new public surface is one static method on each friendly-name class and on the info-message class. Callers that read constants today still compile and get the same values. Adding static fields to these classes introduces static initializers. They reference only compile-time constants, so initialization order cannot bite, and reading a const never triggers the initializer anyway.

I leave the categories alone. This file does not say which field belongs to which category, so any identifier-to-category table would be guesswork. The class summary and the PAGE_DATA_DESCRIPTION_FIELD comment get a sentence pointing to identifier-based resolution, so readers who hit the label collision know where to go. The blog post static friendly-name comment gets a sentence saying the lookup reads the current value, so it stays accurate.

Tests should pin down the following. Every identifier constant in each class resolves to the friendly constant with the same name, except the page CLR names, the event item default url and the event CONTACT_STREET_FIELD. The page CLR names resolve like their dotted forms. "Street" on events yields "Street". An unknown string and null both yield null. Lookups are case-sensitive, so "pagenode.title" gives null. Reassigning the blog post and event static pairs is reflected on the next call, and the test should restore the original values afterwards because they are process-wide. One more test should touch each friendly-name class once, to prove its type initializer does not throw on a duplicate key, which is the failure mode most likely to creep in when someone adds a field later.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace GatherContentConnector.Versions
 {
     /// <summary>
     /// Groups string constants per content type. Identifier values name the property to read or
     /// write, friendly names are display text, and category values group fields. A friendly-name
-    /// constant and its identifier share a constant name but can hold different text.
+    /// constant and its identifier share a constant name but can hold different text. Each
+    /// friendly-name class resolves display text from an identifier, because friendly names
+    /// alone are not unique.
     /// </summary>
     public class ConstantsVersion1_3_0_0
     {
@@ -33,7 +38,7 @@
             /// <summary>
             /// Same text as PAGE_NODE_DESCRIPTION_FIELD, so two fields show one label. Only the
             /// identifier or category tells them apart, and a lookup keyed on friendly name alone
-            /// would collide.
+            /// would collide. Resolve the text from the identifier through ForIdentifier instead.
             /// </summary>
             public const string PAGE_DATA_DESCRIPTION_FIELD = "Description";
             public const string NAME_FIELD = "Name";
@@ -44,6 +49,36 @@
             public const string REDIRECT_URL_FIELD = "Redirect Url";
             public const string APPLICATION_NAME_FIELD = "Application Name";
             public const string ENABLE_DEFAULT_CANONICAL_URL_FIELD = "Enable Default Canonical Url";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { PageFieldIdentifiers.KEYWORDS_FIELD, KEYWORDS_FIELD },
+                { PageFieldIdentifiers.KEYWORDS_FIELD_CLR_NAME, KEYWORDS_FIELD },
+                { PageFieldIdentifiers.PAGE_DATA_DESCRIPTION_FIELD, PAGE_DATA_DESCRIPTION_FIELD },
+                { PageFieldIdentifiers.HTML_TITLE_FIELD, HTML_TITLE_FIELD },
+                { PageFieldIdentifiers.HTML_TITLE_FIELD_CLR_NAME, HTML_TITLE_FIELD },
+                { PageFieldIdentifiers.NAME_FIELD, NAME_FIELD },
+                { PageFieldIdentifiers.TITLE_FIELD, TITLE_FIELD },
+                { PageFieldIdentifiers.PAGE_NODE_DESCRIPTION_FIELD, PAGE_NODE_DESCRIPTION_FIELD },
+                { PageFieldIdentifiers.URL_NAME_FIELD, URL_NAME_FIELD },
+                { PageFieldIdentifiers.REDIRECT_URL_FIELD, REDIRECT_URL_FIELD },
+                { PageFieldIdentifiers.APPLICATION_NAME_FIELD, APPLICATION_NAME_FIELD },
+                { PageFieldIdentifiers.ENABLE_DEFAULT_CANONICAL_URL_FIELD, ENABLE_DEFAULT_CANONICAL_URL_FIELD }
+            };
+
+            /// <summary>
+            /// Returns the display text for a page field identifier, or null when the identifier is
+            /// unknown. Both the dotted identifier and the bare CLR name are accepted.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                string friendlyName;
+                if (identifier != null && ByIdentifier.TryGetValue(identifier, out friendlyName))
+                {
+                    return friendlyName;
+                }
+                return null;
+            }
         }
 
         public class PageFieldAdditionalInfoMessages
@@ -56,6 +91,30 @@
             /// </summary>
             public const string TITLE_FIELD_INFO_MESSAGE = "Note that in Sitefinity Page Editor this field is labeled as \"Name\"";
             public const string HTML_TITLE_FIELD_INFO_MESSAGE = "Note that in Sitefinity Page Editor this field is labeled as \"Title for search engines\"";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { PageFieldIdentifiers.KEYWORDS_FIELD, KEYWORDS_FIELD_INFO_MESSAGE },
+                { PageFieldIdentifiers.KEYWORDS_FIELD_CLR_NAME, KEYWORDS_FIELD_INFO_MESSAGE },
+                { PageFieldIdentifiers.PAGE_DATA_DESCRIPTION_FIELD, PAGE_DATA_DESCRIPTION_FIELD_INFO_MESSAGE },
+                { PageFieldIdentifiers.TITLE_FIELD, TITLE_FIELD_INFO_MESSAGE },
+                { PageFieldIdentifiers.HTML_TITLE_FIELD, HTML_TITLE_FIELD_INFO_MESSAGE },
+                { PageFieldIdentifiers.HTML_TITLE_FIELD_CLR_NAME, HTML_TITLE_FIELD_INFO_MESSAGE }
+            };
+
+            /// <summary>
+            /// Returns the additional info message for a page field identifier, or null when the
+            /// field has no message. Both the dotted identifier and the bare CLR name are accepted.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                string message;
+                if (identifier != null && ByIdentifier.TryGetValue(identifier, out message))
+                {
+                    return message;
+                }
+                return null;
+            }
         }
 
         public class PageFieldCategories
@@ -94,6 +153,32 @@
             public const string DESCRIPTION_FIELD = "Description";
             public const string NAME_FIELD = "Name";
             public const string AUTHOR_FIELD = "Author";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { SharedContentBlockFieldIdentifiers.TITLE_FIELD, TITLE_FIELD },
+                { SharedContentBlockFieldIdentifiers.CONTENT_FIELD, CONTENT_FIELD },
+                { SharedContentBlockFieldIdentifiers.CATEGORIES_FIELD, CATEGORIES_FIELD },
+                { SharedContentBlockFieldIdentifiers.TAGS_FIELD, TAGS_FIELD },
+                { SharedContentBlockFieldIdentifiers.URL_NAME_FIELD, URL_NAME_FIELD },
+                { SharedContentBlockFieldIdentifiers.DESCRIPTION_FIELD, DESCRIPTION_FIELD },
+                { SharedContentBlockFieldIdentifiers.NAME_FIELD, NAME_FIELD },
+                { SharedContentBlockFieldIdentifiers.AUTHOR_FIELD, AUTHOR_FIELD }
+            };
+
+            /// <summary>
+            /// Returns the display text for a shared content block field identifier, or null when
+            /// the identifier is unknown.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                string friendlyName;
+                if (identifier != null && ByIdentifier.TryGetValue(identifier, out friendlyName))
+                {
+                    return friendlyName;
+                }
+                return null;
+            }
         }
 
         public class SharedContentBlockFieldCategories
@@ -129,7 +214,8 @@
         {
             /// <summary>
             /// Static, not const, like the matching identifier, and it holds the same text as that
-            /// identifier.
+            /// identifier. ForIdentifier reads both fields on every call, so a reassignment is seen
+            /// by the next lookup.
             /// </summary>
             public static string ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
             public const string TITLE_FIELD = "Title";
@@ -139,6 +225,35 @@
             public const string TAGS_FIELD = "Tags";
             public const string URL_NAME_FIELD = "Url";
             public const string DESCRIPTION_FIELD = "Description";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { BlogPostFieldIdentifiers.TITLE_FIELD, TITLE_FIELD },
+                { BlogPostFieldIdentifiers.CONTENT_FIELD, CONTENT_FIELD },
+                { BlogPostFieldIdentifiers.SUMMARY_FIELD, SUMMARY_FIELD },
+                { BlogPostFieldIdentifiers.CATEGORIES_FIELD, CATEGORIES_FIELD },
+                { BlogPostFieldIdentifiers.TAGS_FIELD, TAGS_FIELD },
+                { BlogPostFieldIdentifiers.URL_NAME_FIELD, URL_NAME_FIELD },
+                { BlogPostFieldIdentifiers.DESCRIPTION_FIELD, DESCRIPTION_FIELD }
+            };
+
+            /// <summary>
+            /// Returns the display text for a blog post field identifier, or null when the
+            /// identifier is unknown. The item default url pair is read at call time.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                if (identifier == null)
+                {
+                    return null;
+                }
+                if (identifier == BlogPostFieldIdentifiers.ITEM_DEFAULT_URL_FIELD)
+                {
+                    return ITEM_DEFAULT_URL_FIELD;
+                }
+                string friendlyName;
+                return ByIdentifier.TryGetValue(identifier, out friendlyName) ? friendlyName : null;
+            }
         }
 
         public class EventFieldIdentifiers
@@ -170,7 +285,7 @@
             public const string CONTACT_PHONE_FIELD = "ContactPhone";
             /// <summary>
             /// Holds the same identifier as STREET_FIELD, so "Contact Street" and "Street" resolve
-            /// to one property.
+            /// to one property. Looking up this identifier in EventFriendlyNames yields "Street".
             /// </summary>
             public const string CONTACT_STREET_FIELD = "Street";
             public const string IS_RECURRENT_FIELD = "IsRecurrent";
@@ -205,6 +320,9 @@
             public const string CONTACT_NAME_FIELD = "Contact Name";
             public const string CONTACT_CELL_FIELD = "Contact Cell";
             public const string CONTACT_PHONE_FIELD = "Contact Phone";
+            /// <summary>
+            /// Its identifier is shared with STREET_FIELD, so ForIdentifier never returns this text.
+            /// </summary>
             public const string CONTACT_STREET_FIELD = "Contact Street";
             /// <summary>
             /// The display text differs from the identifier "IsRecurrent"; match fields through the
@@ -212,6 +330,52 @@
             /// </summary>
             public const string IS_RECURRENT_FIELD = "IsRecurrentEvent";
             public const string DESCRIPTION_FIELD = "Description";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { EventFieldIdentifiers.TITLE_FIELD, TITLE_FIELD },
+                { EventFieldIdentifiers.CONTENT_FIELD, CONTENT_FIELD },
+                { EventFieldIdentifiers.SUMMARY_FIELD, SUMMARY_FIELD },
+                { EventFieldIdentifiers.TIME_ZONE_ID_FIELD, TIME_ZONE_ID_FIELD },
+                { EventFieldIdentifiers.ALL_DAY_FIELD, ALL_DAY_FIELD },
+                { EventFieldIdentifiers.RECURRENCE_EXPRESSION_FIELD, RECURRENCE_EXPRESSION_FIELD },
+                { EventFieldIdentifiers.EVENT_START_FIELD, EVENT_START_FIELD },
+                { EventFieldIdentifiers.EVENT_END_FIELD, EVENT_END_FIELD },
+                { EventFieldIdentifiers.URL_NAME_FIELD, URL_NAME_FIELD },
+                { EventFieldIdentifiers.CATEGORIES_FIELD, CATEGORIES_FIELD },
+                { EventFieldIdentifiers.TAGS_FIELD, TAGS_FIELD },
+                { EventFieldIdentifiers.COUNTRY_FIELD, COUNTRY_FIELD },
+                { EventFieldIdentifiers.STATE_FIELD, STATE_FIELD },
+                { EventFieldIdentifiers.CITY_FIELD, CITY_FIELD },
+                { EventFieldIdentifiers.STREET_FIELD, STREET_FIELD },
+                { EventFieldIdentifiers.LOCATION_FIELD, LOCATION_FIELD },
+                { EventFieldIdentifiers.CONTACT_EMAIL_FIELD, CONTACT_EMAIL_FIELD },
+                { EventFieldIdentifiers.CONTACT_WEB_FIELD, CONTACT_WEB_FIELD },
+                { EventFieldIdentifiers.CONTACT_NAME_FIELD, CONTACT_NAME_FIELD },
+                { EventFieldIdentifiers.CONTACT_CELL_FIELD, CONTACT_CELL_FIELD },
+                { EventFieldIdentifiers.CONTACT_PHONE_FIELD, CONTACT_PHONE_FIELD },
+                { EventFieldIdentifiers.IS_RECURRENT_FIELD, IS_RECURRENT_FIELD },
+                { EventFieldIdentifiers.DESCRIPTION_FIELD, DESCRIPTION_FIELD }
+            };
+
+            /// <summary>
+            /// Returns the display text for an event field identifier, or null when the identifier
+            /// is unknown. The item default url pair is read at call time. "Street" always yields
+            /// STREET_FIELD, because CONTACT_STREET_FIELD shares that identifier.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                if (identifier == null)
+                {
+                    return null;
+                }
+                if (identifier == EventFieldIdentifiers.ITEM_DEFAULT_URL_FIELD)
+                {
+                    return ITEM_DEFAULT_URL;
+                }
+                string friendlyName;
+                return ByIdentifier.TryGetValue(identifier, out friendlyName) ? friendlyName : null;
+            }
         }
 
         public class EventFieldCategories
@@ -253,6 +417,33 @@
             /// </summary>
             public const string ITEM_DEFAULT_URL = "ItemDefaultUrl";
             public const string DESCRIPTION_FIELD = "Description";
+
+            private static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { NewsFieldIdentifiers.TITLE_FIELD, TITLE_FIELD },
+                { NewsFieldIdentifiers.CONTENT_FIELD, CONTENT_FIELD },
+                { NewsFieldIdentifiers.SUMMARY_FIELD, SUMMARY_FIELD },
+                { NewsFieldIdentifiers.URL_NAME_FIELD, URL_NAME_FIELD },
+                { NewsFieldIdentifiers.AUTHOR_FIELD, AUTHOR_FIELD },
+                { NewsFieldIdentifiers.SOURCE_SITE, SOURCE_SITE },
+                { NewsFieldIdentifiers.SOURCE_NAME, SOURCE_NAME },
+                { NewsFieldIdentifiers.ITEM_DEFAULT_URL, ITEM_DEFAULT_URL },
+                { NewsFieldIdentifiers.DESCRIPTION_FIELD, DESCRIPTION_FIELD }
+            };
+
+            /// <summary>
+            /// Returns the display text for a news field identifier, or null when the identifier is
+            /// unknown.
+            /// </summary>
+            public static string ForIdentifier(string identifier)
+            {
+                string friendlyName;
+                if (identifier != null && ByIdentifier.TryGetValue(identifier, out friendlyName))
+                {
+                    return friendlyName;
+                }
+                return null;
+            }
         }
 
         public class NewsFieldCategories
